EliminarEntrega accepts a period code and does nothing, so a screen that calls it appears to delete a delivery period that is still there. It should delete the period, or raise a validation message saying why it cannot: no code, unknown period, or employee or element records attached. The other refusals are just as silent. Deleting a budget, a period or an included employee returns a bare false; callers should be able to obtain the reasons as text, with the true/false results unchanged. Saving a period's element list should also name every element that cannot be dropped, not stop at the first.

The clearest defect is EliminarEntrega. It is public, takes a CodDotacionEntrega and has an empty body. I know that a web user control calls it with the value of a hidden field, so somebody asks for a period to be deleted and the call returns normally. Nothing is removed and nothing is raised. From the caller's side that cannot be told apart from success, which is worse than a refusal.

The delete that does work, Eliminar(string CodDotacionEntrega), already holds the rules I need. It looks up an employee detail with ValidaEmpleado and an element row with ValidaElemento, and returns false if either is found. The rules are sound, but the answer is poor: the same false covers both cases, and the caller cannot tell the user which records to clear first.

The same pattern appears twice more. Eliminar(PresupuestoDotacion_MPP) returns false both when the budget is not found and when element rows are linked to it. Eliminar with an Estado argument returns false for anything other than "P", and can also pass on a false from the data layer. In each case the method knows the reason at the moment it returns and then throws it away.

The element list save is the opposite case. It does raise a message, but from inside the loop, at the first dropped element that still has employee detail rows, and the text does not say which element that is. With several elements in use, the user has to guess one, put it back, save again and hit the same sentence.

The simplest idea is to let the boolean deletes add messages to Validacion and raise. I reject it. The period controller branches on the result of Eliminar(id), so a raised exception would replace the false it handles today. Adding messages without raising them is no better, because they would stay pending on the instance and surface at the next Validar call, attached to some unrelated operation.

So I separate the rules from the way they are reported. Each kind of refusal gets a method that returns a list of reasons, empty when nothing blocks the delete, and that never touches Validacion. The boolean deletes ask whether the list is empty. EliminarEntrega copies the list into Validacion and raises. Each rule is then written once, and a screen that gets false can ask for the reasons and show them.

For budgets and periods the rule sits in a private method that receives the open DotacionBD. That keeps the lookup and the delete on the same data object, as they are now, and avoids opening a second one just to check. The public methods open their own, like the rest of the class. For budgets the private method receives the stored record, because Eliminar replaces Modelo with what db.Seleccionar returns and both the filter and the delete rely on its CODPRESUPUESTO. The employee rule only looks at Estado, so it needs no database at all.

One difference between the two period deletes needs care. Eliminar(string) makes no existence check today: if neither lookup finds anything it calls db.Eliminar and returns true, even for an unknown code. If I put "the period does not exist" among the shared reasons, that true would become false. I keep the existence check in EliminarEntrega alone, where there is no earlier answer to preserve, and I note in the comment that the reasons do not cover an unknown code.

A blank code is checked first in EliminarEntrega, with its own Validar before any database work. The value comes from a hidden field, so an empty string is a realistic input. After that, a missing period and the blocking records are collected and raised by one Validar, ahead of db.Eliminar. I assume that db.Seleccionar with a code returns null when nothing matches, as the budget code already expects from its own Seleccionar; that is probably so, but it should be checked.

Take a period with two element rows and no employee records. Today Eliminar returns false, and EliminarEntrega returns quietly with the period intact. Afterwards Eliminar still returns false, the reasons hold the single text "El periodo tiene elementos asociados.", and EliminarEntrega raises that same text. For a period with neither kind of record, EliminarEntrega reaches db.Eliminar and the period goes. I considered having it clear the element rows by itself, but that would make it more destructive than the existing delete, and nothing here asks for that.

For the element list, suppose the period stores 3, 7 and 9, the incoming list holds only 3, and both 7 and 9 have employee detail rows. Today the loop stops at 7 with the general sentence, and 9 is never looked at. With the new lines both codes are gathered, and one Validar after the loop reports the general sentence followed by one line for 7 and one for 9. I leave the general sentence exactly as it reads, in case something matches on it. The raise still comes before db.Actualizar, so a refused save writes nothing. The cost is one extra filter for each further dropped element, which is small.

The budget reason can name the linked element codes at no cost, since the rows are already loaded to decide the refusal. The period reasons stay general, because ValidaEmpleado and ValidaElemento each return one record and listing more would take another query. The employee reason quotes the Estado it was given, so "E" yields a text with 'E' in it, while "p" still passes because the comparison ignores case.

The main risk is on the web side. The user control that calls EliminarEntrega has never received an exception from it, because an empty body cannot raise one. It probably handles validation exceptions as other screens do, but that has to be checked before this goes out. It will also start deleting for real, which is the purpose, though it is worth making sure the screen asks for confirmation.

Tests should pin down both sides. Eliminar must keep its results: false for a budget that is missing or has elements, false for a period with either kind of record, true for an unknown period code, false for Estado "E". The reasons must be empty exactly when the rules allow the delete, and asking for them must leave Validacion untouched. EliminarEntrega needs a case for a blank code, an unknown code, each kind of blocking record, both together giving two messages, and a clean delete. The list save needs the 3, 7, 9 case, and one where only some of the dropped elements are in use.

@@ -6,7 +6,9 @@
  * calls the instance keeps the inherited Motor and Validacion and the bEsHumanoEL flag. Where a
  * method validates, it adds messages to Validacion and calls Validar before the write. Some writes
  * go back through sibling methods: IncluirEmpleados and Actualizar(DotacionEntregaDetE, string)
- * change the period's ESTADO through Seleccionar and Actualizar(DotacionEntrega_MPP).
+ * change the period's ESTADO through Seleccionar and Actualizar(DotacionEntrega_MPP). The rules
+ * that refuse to delete a budget, a period or an included employee live in the MotivosNoEliminar*
+ * methods, which return the reasons as text and never touch Validacion.
  */
 namespace EvbeLio.PP.Proceso
 {
@@ -160,8 +162,9 @@
         /// <summary>
         /// Saves the element list of one delivery period. Elements already in the period but absent
         /// from the new list count as removed, and a removal is refused while employee detail rows
-        /// still reference that element. A null list does nothing. An empty list takes the period
-        /// code from CodDotacionEntrega, and with no code given nothing is checked.
+        /// still reference that element. The refusal names every such element. A null list does
+        /// nothing. An empty list takes the period code from CodDotacionEntrega, and with no code
+        /// given nothing is checked.
         /// </summary>
         public List<ElementoDotacionEntrega_MPP> Actualizar(List<ElementoDotacionEntrega_MPP> Modelo, string CodDotacionEntrega = "")
         {
@@ -192,6 +195,8 @@
                             CODDOTACIONENTREGA = CodDotacionEntrega2,
                         });
 
+                        // Codes of the dropped elements that employee detail rows still use.
+                        List<string> elementosEnUso = new List<string>();
                         for (int i = 0; i < elementosPeriodo.Count; i++)
                         {
                             // Matching uses CODELEMENTODOTACION alone. For example, stored
@@ -209,13 +214,21 @@
                                 });
                                 if (elementosEmpleado.Count > 0)
                                 {
-                                    // Raised inside the loop, at the first dropped element that
-                                    // still has detail rows, before db.Actualizar below writes the
-                                    // list.
-                                    Validacion.Agregar("No se guardaron cambios, no es posible eliminar un elemento porque se encontraron regitros relacionados.");
-                                    Validacion.Validar();
+                                    elementosEnUso.Add(elementosPeriodo[i].CODELEMENTODOTACION.ToString());
                                 }
                             }
+                        }
+
+                        // Raised once, after every dropped element was looked at and before
+                        // db.Actualizar below writes the list.
+                        if (elementosEnUso.Count > 0)
+                        {
+                            Validacion.Agregar("No se guardaron cambios, no es posible eliminar un elemento porque se encontraron regitros relacionados.");
+                            foreach (string elemento in elementosEnUso)
+                            {
+                                Validacion.Agregar("El elemento " + elemento + " tiene registros de empleados en el periodo.");
+                            }
+                            Validacion.Validar();
                         }
                     }
                     // Reached for any non-null list, including an empty one with no period code,
@@ -409,30 +422,57 @@
         }
 
         /// <summary>
-        /// Returns false when the budget is not found or when any element row is linked to it. It
-        /// returns true only after the delete.
+        /// Reasons why Eliminar would refuse this budget. An empty list means it can be deleted.
+        /// </summary>
+        public List<string> MotivosNoEliminarPresupuesto(PresupuestoDotacion_MPP Modelo)
+        {
+            using (DotacionBD db = new DotacionBD(Motor))
+            {
+                return this.MotivosPresupuesto(db, db.Seleccionar(Modelo));
+            }
+        }
+
+        /// <summary>
+        /// Almacenado is the record as read from the database, or null when it was not found.
+        /// </summary>
+        private List<string> MotivosPresupuesto(DotacionBD db, PresupuestoDotacion_MPP Almacenado)
+        {
+            List<string> motivos = new List<string>();
+            if (Almacenado == null)
+            {
+                motivos.Add("El presupuesto no existe.");
+                return motivos;
+            }
+
+            // Filters by the budget code with CODELEMENTODOTACION set to 0. Any returned row
+            // blocks the delete.
+            List<PresupuestoElemento_MPP> elementos = db.Filtrar(new PresupuestoElemento_MPP
+            {
+                CODPRESUPUESTO = Almacenado.CODPRESUPUESTO,
+                CODELEMENTODOTACION = 0
+            });
+
+            if (elementos.Count > 0)
+            {
+                motivos.Add("El presupuesto tiene elementos asociados: "
+                    + string.Join(", ", elementos.Select(x => x.CODELEMENTODOTACION.ToString())) + ".");
+            }
+
+            return motivos;
+        }
+
+        /// <summary>
+        /// Returns false when the budget is not found or when any element row is linked to it;
+        /// MotivosNoEliminarPresupuesto tells which. It returns true only after the delete.
         /// </summary>
         public bool Eliminar(PresupuestoDotacion_MPP Modelo)
         {
             using (DotacionBD db = new DotacionBD(Motor))
             {
-                // Modelo is replaced by the stored record, so the filter and the delete below use
+                // Modelo is replaced by the stored record, so the check and the delete below use
                 // the database's CODPRESUPUESTO.
                 Modelo = db.Seleccionar(Modelo);
-                if (Modelo == null)
-                {
-                    return false;
-                }
-
-                // Filters by the budget code with CODELEMENTODOTACION set to 0. Any returned row
-                // blocks the delete.
-                List<PresupuestoElemento_MPP> d = db.Filtrar(new PresupuestoElemento_MPP
-                {
-                    CODPRESUPUESTO = Modelo.CODPRESUPUESTO,
-                    CODELEMENTODOTACION = 0
-                });
-
-                if (d.Count > 0)
+                if (this.MotivosPresupuesto(db, Modelo).Count > 0)
                 {
                     return false;
                 }
@@ -706,22 +746,45 @@
         }
 
         /// <summary>
-        /// Both lookups run before either result is checked. A found employee detail or element row
-        /// blocks the delete and returns false.
+        /// Reasons why Eliminar would refuse this period. An empty list means nothing blocks the
+        /// delete; it does not tell whether the period exists.
+        /// </summary>
+        public List<string> MotivosNoEliminarPeriodo(string CodDotacionEntrega)
+        {
+            using (DotacionBD db = new DotacionBD(Motor))
+            {
+                return this.MotivosPeriodo(db, CodDotacionEntrega);
+            }
+        }
+
+        /// <summary>
+        /// Employee and element records are looked up separately, so both reasons can be returned.
+        /// </summary>
+        private List<string> MotivosPeriodo(DotacionBD db, string CodDotacionEntrega)
+        {
+            List<string> motivos = new List<string>();
+            if (db.ValidaEmpleado(CodDotacionEntrega) != null)
+            {
+                motivos.Add("El periodo tiene registros de empleados asociados.");
+            }
+
+            if (db.ValidaElemento(CodDotacionEntrega) != null)
+            {
+                motivos.Add("El periodo tiene elementos asociados.");
+            }
+
+            return motivos;
+        }
+
+        /// <summary>
+        /// A found employee detail or element row blocks the delete and returns false;
+        /// MotivosNoEliminarPeriodo tells which.
         /// </summary>
         public bool Eliminar(string CodDotacionEntrega)
         {
-            DotacionEntregaDet_MPP ModeloE = null;
-            ElementoDotacionEntrega_MPP ModeloEl = null;
-            using (DotacionBD db = new DotacionBD(Motor))
-            {
-                ModeloE = db.ValidaEmpleado(CodDotacionEntrega);
-                ModeloEl = db.ValidaElemento(CodDotacionEntrega);
-                if (ModeloE != null)
-                {
-                    return false;
-                }
-                if (ModeloEl != null)
+            using (DotacionBD db = new DotacionBD(Motor))
+            {
+                if (this.MotivosPeriodo(db, CodDotacionEntrega).Count > 0)
                 {
                     return false;
                 }
@@ -730,8 +793,34 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the period under the same rules as Eliminar, but raises the reasons through
+        /// Validacion. A blank or unknown code is also raised.
+        /// </summary>
         public void EliminarEntrega(string CodDotacionEntrega)
         {
+            if (string.IsNullOrWhiteSpace(CodDotacionEntrega))
+            {
+                this.Validacion.AgregarRequerido("CODDOTACIONENTREGA");
+            }
+
+            this.Validacion.Validar();
+
+            using (DotacionBD db = new DotacionBD(Motor))
+            {
+                if (db.Seleccionar(CodDotacionEntrega) == null)
+                {
+                    this.Validacion.Agregar("El periodo de entrega no existe.");
+                }
+
+                foreach (string motivo in this.MotivosPeriodo(db, CodDotacionEntrega))
+                {
+                    this.Validacion.Agregar(motivo);
+                }
+
+                this.Validacion.Validar();
+                db.Eliminar(CodDotacionEntrega);
+            }
         }
 
         /// <summary>
@@ -937,21 +1026,34 @@
         }
 
         /// <summary>
+        /// Reasons why an included employee in this Estado cannot be taken out of a period. An
+        /// empty list means the state allows it.
+        /// </summary>
+        public List<string> MotivosNoEliminarEmpleado(string Estado)
+        {
+            List<string> motivos = new List<string>();
+            if (string.Compare(Estado, "P", true) != 0)
+            {
+                motivos.Add("Solo se pueden retirar empleados pendientes, el estado actual es '" + Estado + "'.");
+            }
+
+            return motivos;
+        }
+
+        /// <summary>
         /// Deletes only when Estado equals "P" ignoring case. For example, "p" reaches db.Eliminar,
-        /// while "E" returns false without a delete.
+        /// while "E" returns false without a delete and MotivosNoEliminarEmpleado explains it.
         /// </summary>
         public bool Eliminar(string CodDotacionEntrega, decimal NumVinculacion, string Estado)
         {
             using (DotacionBD db = new DotacionBD(Motor))
             {
-                if (string.Compare(Estado, "P", true) == 0)
-                {
-                    return db.Eliminar(CodDotacionEntrega, NumVinculacion, Estado);
-                }
-                else
+                if (this.MotivosNoEliminarEmpleado(Estado).Count > 0)
                 {
                     return false;
                 }
+
+                return db.Eliminar(CodDotacionEntrega, NumVinculacion, Estado);
             }
         }
 
